When the friend module reports a user-data change, the friends panel only refreshes the rows it already has. A player added to or dropped from the current list may not appear or disappear until a toggle is switched. The open list should follow such changes. Clearing the row selection is acceptable when the number of players changes.

UpdateScrollData is what the friend module's user-data event calls, and all it does is ScrollComp.RefreshItems(). By its own comment that covers the existing rows, while a toggle switch uses FullUpdate. The list in data is also whatever SwitchDataSource last stored, and the handler never asks for it again. So the event copes with a changed name on a visible row, but not with a list that has grown or shrunk. If the friend module hands out a new list object, the rows even keep reading the old one.

I want the handler to call SwitchDataSource(data_type) first, so the same kind of list is read again, and then choose the kind of update by count. Always doing a full update would be simpler, but it would clear the selection on every small data change and probably disturb the scroll position. So I keep RefreshItems for an unchanged count and use UpdateScrollView, the path a toggle switch takes, when the count differs. Comparing data.Count before and after the re-read is not enough: if the module changes its list in place, both reads see the new number. That is why the count has to be remembered separately, in shown_count, set each time SwitchDataSource picks a list.

Take a follow list of 3 players that gains one. Today the event leads to RefreshItems alone, with no full update for the fourth player. With the new lines old_count is 3, shown_count becomes 4, and UpdateScrollView runs. If one of the 3 only changes a detail, both numbers are 3 and RefreshItems runs as it does now. One player replaced by another also gives 3 and 3; the refresh then probably reads the new entry through GetDataObject, since data is already current.

MainPanel only adds this component, so nothing changes for it. One thing still has to be checked: GetFollowData and GetFansData must not raise the user-data event themselves, or the handler would re-enter. Tests should pin down growth and shrinkage, both for a list changed in place and for a replaced one, an equal count that keeps the selection, and an event arriving while the fans list is open, which must stay on fans.

@@ -34,6 +34,9 @@
         DataSourceType data_type;
 
         private List<PlayerRelation> data;
+        // Length of data when it was last chosen. Kept apart from data.Count because the friend
+        // module may change the same list object in place.
+        private int shown_count;
         public MassMyProfile myProfile = null;
 
         // Use this for initialization
@@ -162,6 +165,7 @@
                 default:
                     throw new NotImplementedException("DataSource type not implements");
             }
+            shown_count = data.Count;
 
         }
 
@@ -178,9 +182,19 @@
 
         public void UpdateScrollData()
         {
-            // Called by the friend module's user-data event; it refreshes the existing rows,
-            // whereas a toggle switch uses FullUpdate.
-            ScrollComp.RefreshItems();
+            // Called by the friend module's user-data event. The current list is read again, and
+            // a changed length needs the same full reload as a toggle switch; otherwise
+            // refreshing the existing rows is enough and keeps the selection.
+            int old_count = shown_count;
+            SwitchDataSource(data_type);
+            if (shown_count != old_count)
+            {
+                UpdateScrollView();
+            }
+            else
+            {
+                ScrollComp.RefreshItems();
+            }
         }
 
         private void AddListener()
